Building an order's text re-copies the whole string again and again. The log line, the save record and the cancel string each grow by repeated concatenation, so every step makes a new, longer string. The save record has twelve such steps. The log line is built for every transaction, and the save record for every transaction of every deal each time deals are saved. The Quik string also keeps testing kind codes after one has matched. All four strings should be built with less copying and fewer checks, and must stay exactly the same character for character, because Quik, the log and saved deals depend on them.

Every text this class produces is built by growing a local string with `+=`. In C# each `+=` statement becomes one `String.Concat` call that allocates a new string and copies the old prefix into it. The prefix gets longer each time, so the total copying grows with the number of statements times the final length. `GetLetterForUser` has about five such statements: the time, the "*TR*#" id part, the kind label, the ". VL:" and ". PR:" part, and the ". Sys:" part. `GetSaveString` has twelve, one per field. Near the end of the save record, each step copies almost the whole record again.

These are not one-off calls. The strategy code logs `GetLetterForUser()` for each transaction. The deal code writes each deal as its transactions' `GetSaveString()` results joined with '#'. So the save record is rebuilt for every transaction of every deal on every save, and that is where the repeated copying adds up.

For these two methods I want a single `StringBuilder` with enough starting capacity, 128 characters, for a typical record. Each piece is written into it once, and one `ToString()` at the end makes the result. That needs `using System.Text;`, which the file does not have yet.

The output must not change at all, down to culture. Today `"PR:" + _prise` formats the double with the current culture. `StringBuilder.Append(double)` and `Append(int)` also format with the current culture, so the log line keeps its decimal separator. In the save record I keep the explicit `.ToString()` calls on each field, so the text written is obviously the same text `SetFromSaveString` reads back with `Convert`. `IsLimit.ToString()` still gives "True" or "False". There is one null case. Today `_dopInfo + "*"` and `_IdTransOnServer + "*"` give just "*" when the value is null. `Append` of a null string appends nothing, so the field is still empty and still followed by '*'. The existing comment about twelve fields and thirteen split parts stays true unchanged.

A worked example for the log line: id 12, kind 1, volume 2, price 100.5 and an empty `_dopInfo`. Today this goes through about five intermediate strings and ends as "<time>*TR*#12;B;. VL:2. PR:100.5. Sys:". With the builder the same pieces go into one buffer and the result is the same string. A kind 7 transaction still gets no label, so it reads "<time>*TR*#12. VL:2. PR:100.5. Sys:…" in both versions. Only the `+=` lines change; the label if/else chain keeps its structure.

For the save record, take a transaction with the default `Transaction()` state, filled in by the constructor. Its record is roughly fifty characters, for example "<time>*0*0*0*0*0*0*0*0*0**False*". Today that takes twelve growing copies. Afterwards it takes one buffer and one final copy, and the string is identical, so `SetFromSaveString` splits it into the same parts.

I considered `string.Join("*", …)` with a trailing "*" for the save record. It needs an array of twelve strings first. It also hides the one-field-per-line layout that mirrors the read order in `SetFromSaveString`, and the file's own header asks that both methods keep the same field order. One `Append` per line keeps that pairing easy to check by eye. For the log line, a builder suits the optional segments (the label and ". Sys:") better than a single format call.

`GetLatterSuisade` is smaller but has the same pattern: two `+=` in a branch and then `"TRANS_ID=777;"` appended. Each branch can return its whole text from one concatenation. I check that the literal pieces join exactly. "ACTION=KILL_ORDER; " + "ORDER_KEY=" becomes "ACTION=KILL_ORDER; ORDER_KEY=", with the space kept. ";" + "TRANS_ID=777;" becomes ";TRANS_ID=777;". In the stop branch there is no space: "ACTION=KILL_STOP_ORDER;ORDER_KEY=". So for kind 4 with server id "55" both versions give "ACTION=KILL_STOP_ORDER;ORDER_KEY=55;TRANS_ID=777;". The fall-through else still returns "" with no TRANS_ID. I fold the comment about the fixed 777 into the branch comment, because the separate append it described goes away.

`GetLatterForQuik` is built once per order sent, and its branches are short literal pieces, so the copying there matters little. The real waste is that every branch is a separate `if`. A kind 1 order still tests 2, 4, 5, 3 and then up to three comparisons for 7/8/9 after it has matched. The existing comment already says only one can match a given `_WTF`. So I chain the branches with `else if` and rewrite that comment to say the chain stops at the first match. The TRANS_ID line sits after the chain and is still appended every time. Kind 6 still falls through every test and gets only "TRANS_ID=…; ", so the comment about it stays true. The 7/8/9 branch keeps its Russian comment just above the `else if`, with the blank line before it dropped so the chain reads as one piece.

None of this changes a public name or signature, and no caller sees a difference. `GetSaveString()` still returns a string that the deal code joins with '#'. `GetLetterForUser()` still returns the log text. The market model reads fields directly and is untouched. `SetFromSaveString` needs no change, since it only splits and converts.

A test should pin the exact strings so any future slip in the builder shows up. Under a fixed culture, it should check `GetLetterForUser` for kinds 1 through 9 and an unknown code, with `_dopInfo` both null and non-null. It should check `GetLatterForQuik` for every kind, including 6. It should check `GetLatterSuisade` for an ordinary kind, a stop kind and an unhandled kind, and with `_IdTransOnServer` null, which must give "ORDER_KEY=;". It should also round-trip a record with a null server id and `IsLimit` true through `GetSaveString` and `SetFromSaveString`, and compare the result with the text the current code produces.

@@ -6,6 +6,7 @@
  * field order.
  */
 using System;
+using System.Text;
 
 namespace Bot
 {
@@ -105,48 +106,49 @@
         public string GetLetterForUser()
         {
             // Узнать время со слэшами
-            string BufferSrt = Time.ToString();
+            StringBuilder BufferSrt = new StringBuilder(128);
+            BufferSrt.Append(Time.ToString());
 
             // Описать основные действие ордера
-            BufferSrt += "*TR*#" + _IdTransaction;
+            BufferSrt.Append("*TR*#").Append(_IdTransaction);
             // Kinds 7, 8, 9 and any unknown code get no label, so the text runs straight from the
             // id to ". VL:".
             if (_WTF == 1)
             {
-                BufferSrt += ";B;"; // Покупка в лонг 
+                BufferSrt.Append(";B;"); // Покупка в лонг 
             }
             else if (_WTF == 2)
             {
-                BufferSrt += ";S;"; // Покупка в шорт 
+                BufferSrt.Append(";S;"); // Покупка в шорт 
             }
             else if (_WTF == 3)
             {
-                BufferSrt += "StopKill";
+                BufferSrt.Append("StopKill");
             }
             else if (_WTF == 4)
             {
-                BufferSrt += "StopLong";
+                BufferSrt.Append("StopLong");
             }
             else if (_WTF == 5)
             {
-                BufferSrt += "StopShort";
+                BufferSrt.Append("StopShort");
             }
             else if (_WTF == 6)
             {
-                BufferSrt += "StopGo";
+                BufferSrt.Append("StopGo");
             }
 
             // Example: id 12, kind 1, volume 2, price 100.5 and empty _dopInfo give
             // "<time>*TR*#12;B;. VL:2. PR:100.5. Sys:". The decimal separator follows the thread
             // culture.
-            BufferSrt +=  ". VL:" + _paperValue + ". PR:" + _prise;
+            BufferSrt.Append(". VL:").Append(_paperValue).Append(". PR:").Append(_prise);
 
             if (_dopInfo != null)
             {
-                BufferSrt += ". Sys:" + _dopInfo;
-            }
-
-            return BufferSrt;
+                BufferSrt.Append(". Sys:").Append(_dopInfo);
+            }
+
+            return BufferSrt.ToString();
         }
 
         /// <summary>
@@ -156,8 +158,8 @@
         {
             string Latter = string.Empty;
 
-            // Kinds 1 and 2 are market orders sent with PRICE=0. Each check is a separate if, but
-            // only one can match a given _WTF.
+            // Kinds 1 and 2 are market orders sent with PRICE=0. The checks form one else-if
+            // chain, so once a kind matches the remaining codes are not tested.
             if (_WTF == 1)
             {
                 Latter += "TYPE=M;" + "ACTION=NEW_ORDER;";
@@ -165,7 +167,7 @@
                 Latter += "QUANTITY=" + _paperValue + ";";
                 Latter += "PRICE=" + 0 + ";";
             }
-            if (_WTF == 2)
+            else if (_WTF == 2)
             {
                 Latter += "TYPE=M;" + "ACTION=NEW_ORDER;";
                 Latter += "OPERATION=S;";
@@ -174,7 +176,7 @@
             }
             // A long position's stop is a sell stop order, and a short position's stop (kind 5) is
             // a buy.
-            if (_WTF == 4)
+            else if (_WTF == 4)
             {
                 Latter += "ACTION=NEW_STOP_ORDER;";
                 Latter += "OPERATION=S;";
@@ -182,7 +184,7 @@
                 Latter += "TYPE=M;";
                 Latter += "STOP_ORDER_KIND=SIMPLE_STOP_ORDER;";
             }
-            if (_WTF == 5)
+            else if (_WTF == 5)
             {
                 Latter += "ACTION=NEW_STOP_ORDER;";
                 Latter += "OPERATION=B;";
@@ -190,14 +192,13 @@
                 Latter += "TYPE=M;";
                 Latter += "STOP_ORDER_KIND=SIMPLE_STOP_ORDER;";
             }
-            if (_WTF == 3)
+            else if (_WTF == 3)
             {
                 Latter += "ACTION=KILL_STOP_ORDER; ";
                 Latter += "STOP_ORDER_KEY=" + _IdTransOnServer + "; ";
             }
-
             // Если удаляем обычный
-            if (_WTF == 7 || _WTF == 8 || _WTF == 9)
+            else if (_WTF == 7 || _WTF == 8 || _WTF == 9)
             {
                 Latter +=  "ACTION=KILL_ORDER; ";
                 Latter += "ORDER_KEY=" + _IdTransOnServer + ";";
@@ -213,28 +214,21 @@
         // Возвращает строку снятия заявки
         public string GetLatterSuisade()
         {
-            string Latter2 = string.Empty;
-
             // Ordinary kinds map to KILL_ORDER and stop kinds to KILL_STOP_ORDER. Any other code
-            // returns an empty string with no TRANS_ID.
+            // returns an empty string with no TRANS_ID. Each branch builds its whole text in one
+            // concatenation, ending with the fixed id 777, not _IdTransaction.
             if (_WTF == 1 || _WTF == 2 || _WTF == 7 || _WTF == 8 || _WTF == 9)
             {
-                Latter2 += "ACTION=KILL_ORDER; ";
-                Latter2 += "ORDER_KEY=" + _IdTransOnServer + ";";
+                return "ACTION=KILL_ORDER; ORDER_KEY=" + _IdTransOnServer + ";TRANS_ID=777;";
             }
             else if(_WTF == 4 || _WTF == 5 || _WTF == 3)
             {
-                Latter2 += "ACTION=KILL_STOP_ORDER;";
-                Latter2 += "ORDER_KEY=" + _IdTransOnServer + ";";
+                return "ACTION=KILL_STOP_ORDER;ORDER_KEY=" + _IdTransOnServer + ";TRANS_ID=777;";
             }
             else
             {
                 return "";
             }
-
-            // This uses the fixed id 777, not _IdTransaction.
-            Latter2 += "TRANS_ID=777;";
-            return Latter2;
         }
 
         /// <summary>
@@ -242,25 +236,25 @@
         /// </summary>
         public string GetSaveString()
         {
-            string SaveString = string.Empty;
+            StringBuilder SaveString = new StringBuilder(128);
 
             // Twelve fields, each followed by '*', so Split gives 13 parts with an empty last one.
             // Text fields must not contain '*'. Dates and numbers use the current culture both
             // when written and when read back.
-            SaveString += Time.ToString() + "*";
-            SaveString += _paperValue.ToString() + "*";
-            SaveString += _WTF.ToString() + "*";
-            SaveString += _prise.ToString() + "*";
-            SaveString += _priseStop.ToString() + "*";
-            SaveString += _priseExe.ToString() + "*";
-            SaveString += _valueExe.ToString() + "*";
-            SaveString += _dopInfo + "*";
-            SaveString += _IdTransaction.ToString() + "*";
-            SaveString += _Result.ToString() + "*";
-            SaveString += _IdTransOnServer + "*";
-            SaveString += IsLimit.ToString() + "*";
-
-            return SaveString;
+            SaveString.Append(Time.ToString()).Append('*');
+            SaveString.Append(_paperValue.ToString()).Append('*');
+            SaveString.Append(_WTF.ToString()).Append('*');
+            SaveString.Append(_prise.ToString()).Append('*');
+            SaveString.Append(_priseStop.ToString()).Append('*');
+            SaveString.Append(_priseExe.ToString()).Append('*');
+            SaveString.Append(_valueExe.ToString()).Append('*');
+            SaveString.Append(_dopInfo).Append('*');
+            SaveString.Append(_IdTransaction.ToString()).Append('*');
+            SaveString.Append(_Result.ToString()).Append('*');
+            SaveString.Append(_IdTransOnServer).Append('*');
+            SaveString.Append(IsLimit.ToString()).Append('*');
+
+            return SaveString.ToString();
         }
 
         /// <summary>
